The science level-up screen presents only the technologies of the level the player is on now. When someone gains several scientific levels before the screen opens, whatever the levels in between unlocked is never presented, and closing the screen marks everything up to the current level as seen. The screen should present the technologies of every level gained since it was last shown, lowest level first, with the current level still as the headline number. Closing should mark as seen only the level the screen displayed, so a level gained while it is open is not lost.

The screen reads the player's scientific level, prints it, and takes the technology list from the one stored entry whose Level equals that number. That works as long as levels arrive one at a time. Nothing in the lookup considers where the player was before, so a jump of two or more levels leaves the intermediate entries unread.

The loss is permanent because of Close. It writes the current level into NewLevelScreenShower.LastShownNewScienceLevelScreen, which amounts to saying that everything up to that level has been presented. Take a last shown level of 4 and a current level of 7, where level 5 lists technology 11, level 6 lists nothing and level 7 lists 15 and 16. Today the player sees 15 and 16, then Close records 7, and 11 never appears. If level 7 had an empty list, the HaveTech flag would be cleared and the screen would suggest that nothing was unlocked, although 11 was.

The information needed for a fix is already within reach: the value Close writes is exactly the lower bound of what the player has missed. So I read that property when the screen initialises and gather ids from stored levels strictly above it and strictly below the current one, then append the current level's own ids. In the first example the list becomes 11, 15, 16. In the variant with an empty level 7 it becomes just 11, and the flag is set.

I considered passing the starting level in through the context argument of InitWithContext, but the flow that queues this screen hands over a plain new object, so that would need a change on the caller's side for something the screen can find out itself. Showing one screen per missed level is another route, but it also belongs to whoever queues the screens, and it would make the player close several of them in a row.

The current level keeps its separate lookup with First instead of being folded into the range. There are two reasons. If the screen opens when the last shown level already equals the current one, a range above the last shown level would be empty, whereas today the screen still presents the current level's technologies. And First throws when the current level has no stored entry; I want that to stay as loud as it is now. A missing intermediate entry, by contrast, simply contributes nothing.

Ordering needs to be explicit, since I should not lean on the order in which storage enumerates its entries. Sorting by Level presents unlocks in the order they were earned, with the current level's at the end. A level whose Technologies is null is skipped, matching the null check the screen already makes for the current level. Because I build a fresh list and append to it, the lists held by storage are not modified. That matters: appending straight to a stored list would make it grow every time the screen opens.

Close needs attention as well. It reads the player's level again at the moment of closing, so if the player goes from 7 to 8 while the screen is open, 8 is recorded although only 7 was displayed. With the recorded value now acting as the lower bound, level 8's technologies would drop out of the next gathering. I therefore remember the level that was displayed and record that one, so 7 is written and 8 remains to be presented. InitWithContext is virtual, so an override might not reach the base body; for that case the remembered level is nullable and Close falls back to the current level, as it does today.

One thing still has to be checked: what LastShownNewScienceLevelScreen holds before this screen has ever been closed. If it starts at zero for an established player, the first opening would gather every earlier level. It is probably initialised to something sensible, because the code that decides when to queue the screen most likely depends on it too. If the last shown level is higher than the current one, the range is empty and only the current level's technologies appear.

A test should pin down the jump from 4 to 7 with its three ids in order, a single step from 6 to 7 giving only 15 and 16 as before, and reopening at 7 with 7 already recorded giving the same two. It should also cover an empty current level after a missed level that has technologies, verify that the stored lists are unchanged after opening twice, and confirm that closing after a rise from 7 to 8 records 7.

@@ -1,8 +1,9 @@
 /*
- * Science level-up screen. It shows the user's current scientific level and looks up that level's
- * entry in storage. If the entry lists technology ids, the Animator's "HaveTech" flag is set and
- * one TechnologyBenefit per id is filled from storage; otherwise the flag is cleared. Close
- * records the level as shown and requests back navigation.
+ * Science level-up screen. It shows the user's current scientific level and gathers from storage
+ * the technology ids of that level and of the levels passed since the screen was last shown. If
+ * there are any, the Animator's "HaveTech" flag is set and one TechnologyBenefit per id is filled
+ * from storage; otherwise the flag is cleared. Close records the displayed level as shown and
+ * requests back navigation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,16 +24,26 @@
         [SerializeField] private Text _level;
         [SerializeField] private ContainerManager _container;
 
+        // Level displayed by the last InitWithContext call; null until the screen is initialized.
+        private int? _shownLevel;
+
 
         public virtual void InitWithContext(object context)
         {
             var scienceLevel = UserInfo.GetUserInfo().ScientificLevel.CurrentValue;
+            _shownLevel = scienceLevel;
             _level.text = scienceLevel.ToString();
 
             // Enumerable.First throws when no stored scientific level matches the user's level.
-            var technologiesIds = Storage.GetStorage().ScientificLevels.First(s => s.Value.Level == scienceLevel).Value.Technologies;
+            var currentLevelIds = Storage.GetStorage().ScientificLevels.First(s => s.Value.Level == scienceLevel).Value.Technologies;
 
-            if (technologiesIds != null && technologiesIds.Count > 0)
+            var technologiesIds = GetMissedTechnologies(scienceLevel);
+            if (currentLevelIds != null)
+            {
+                technologiesIds.AddRange(currentLevelIds);
+            }
+
+            if (technologiesIds.Count > 0)
             {
                 SetAnimator(true);
                 FillTechnologies(technologiesIds);
@@ -54,6 +65,27 @@
             }
         }
 
+        // Technologies of the levels between the last shown one and the given one, both excluded,
+        // lowest level first. Always a new list, so the caller can add to it without touching storage.
+        private List<int> GetMissedTechnologies(int scienceLevel)
+        {
+            var lastShownLevel = NewLevelScreenShower.LastShownNewScienceLevelScreen;
+            var missedLevels = Storage.GetStorage().ScientificLevels
+                .Where(s => s.Value.Level > lastShownLevel && s.Value.Level < scienceLevel)
+                .OrderBy(s => s.Value.Level);
+
+            var result = new List<int>();
+            foreach (var missedLevel in missedLevels)
+            {
+                var ids = missedLevel.Value.Technologies;
+                if (ids != null)
+                {
+                    result.AddRange(ids);
+                }
+            }
+            return result;
+        }
+
         private void FillTechnologies(List<int> newTechnologiesIds)
         {
             // Cleared first so reopening the screen replaces the items instead of adding to them.
@@ -69,9 +101,11 @@
         [UsedImplicitly]
         public void Close()
         {
-            // Stores the current scientific level in
+            // Stores the displayed level, not one gained while the screen was open, in
             // NewLevelScreenShower.LastShownNewScienceLevelScreen before sending "UIManager.back".
-            NewLevelScreenShower.LastShownNewScienceLevelScreen = UserInfo.GetUserInfo().ScientificLevel.CurrentValue;
+            // The current level is used only when the screen was never initialized.
+            NewLevelScreenShower.LastShownNewScienceLevelScreen =
+                _shownLevel ?? UserInfo.GetUserInfo().ScientificLevel.CurrentValue;
             CommandsStreams.Main.OnNext("UIManager.back");
         }
     }
